Validating a whole project misses user problems that the add/edit user screen already treats as errors. A controller's user list is checked for an admin, blank passwords and duplicate names. A single user with a blank name, or one whose access level was never set, gets no error of its own. Please have project validation report both as critical errors for every such user. A blank name tells nobody which user is meant, so that error should give the user's position in the list. Existing errors should keep their texts, fixes and relative order.

The collection check runs a fixed array of three functions over a controller's users: the admin check, the password check and the uniqueness check. Their results are flattened in array order. Nothing in that array looks at a blank name or at whether an access level is set, although the header says that checks for access level and name length exist, each taking a single user.

The add/edit user view model uses the access-level, name and password checks together, so the rules are already agreed. Only the password rule also reaches the project-wide pass, through ValidatePasswords. Users that probably never went through that screen, such as those loaded from a project file, are where the gap matters. The rules are fine; they are just not wired into the collection pass.

For access levels the answer is a wrapper shaped like ValidatePasswords: SelectMany over the collection with ValidateAccessLevel as the method group. What counts as a set level stays decided in that one function. Writing a second test of the level inside the wrapper would be worse, because the screen and the project pass could then drift apart.

Names need a little more. ValidateUserNameLength reports the blank name itself as the source, which is harmless on a screen that edits one user but useless in a list covering a whole controller. I don't want to change what that public function returns, so the collection pass gets its own ValidateUserNames, which pairs each user with its index and reports "User " plus the position counted from one. Both build their error through a small shared helper, BlankUserNameError, so the type, severity and "User name cannot be blank." text exist once. The blank test stays string.IsNullOrEmpty in both places, so a name made only of spaces still passes.

Take a controller with an admin named "Admin", and a second user with an empty name, the Operate level and a password. Today the admin, password and uniqueness checks all pass, so the collection yields nothing. With the new entries it yields one critical error with source "User 2". If that second user were instead named "Bob" and had no valid level, ValidateUserNames would stay silent and ValidateAccessLevels would pass on whatever the single-user check returns for Bob. An empty collection gives nothing from either new check, since both only walk the users.

I put the two new checks after the uniqueness check. Within one controller the present errors then come first, in the order they have now, and the new ones follow. Neither new error carries a fix. Deleting a user because its name is blank would throw away an account that probably just needs a name typed in, so the person should decide. The header comment has to say five checks instead of three and name the new ones; its remark that only duplicate-name errors carry a fix remains true.

Two overlaps are worth accepting. Two users with blank names share a name, so the uniqueness check probably reports one of them already; it keeps doing so, and both also appear by position. Filtering blanks out of the uniqueness check would change a public function whose result a project file test relies on. The other overlap is a user with both faults: its access-level error probably still has a blank source, since that comes from the single-user check, but the name error beside it gives the position.

The visible consequence is that a project which validates cleanly today can gain critical errors, which is the purpose; any code that blocks on critical errors still has to be checked with that in mind. Tests should pin down that a blank name in second place gives exactly one error with source "User 2", that a null name behaves the same, and that an unset level is reported through Check. They should also confirm that ValidateUserNameLength still reports the blank name as its source, and that a valid collection still gives no errors.

@@ -1,8 +1,9 @@
 /*
  * Validates the user accounts held by each ZENROTROController in the hardware tree. Each
- * controller's user collection goes through three checks in a fixed order. First, if any non-admin
- * user exists, an admin must also exist. Then no password may be blank. Last, names must be
- * unique, ignoring case. Every error is critical, and only the duplicate-name errors carry a fix,
+ * controller's user collection goes through five checks in a fixed order. First, if any non-admin
+ * user exists, an admin must also exist. Then no password may be blank. Next, names must be
+ * unique, ignoring case. After that no name may be blank, and last, every access level must be
+ * set. Every error is critical, and only the duplicate-name errors carry a fix,
  * which deletes the duplicate user. The access-level and name-length checks take a single user and
  * are public.
  */
@@ -40,7 +41,9 @@
                 new System.Func<UserCollection, IEnumerable<ValidateErrorViewModel>>[]{
                     ValidateAdminExistsIfUsersExist,
                     ValidatePasswords,
-                    ValidateUserNamesAreUnique
+                    ValidateUserNamesAreUnique,
+                    ValidateUserNames,
+                    ValidateAccessLevels
                 }
                 .SelectMany(fn => fn(userCollection))
                 .ToSeq();
@@ -50,6 +53,22 @@
         {
             return userCollection.Collection
                         .SelectMany(ValidatePasswordLength);
+        }
+
+        private static IEnumerable<ValidateErrorViewModel> ValidateUserNames(UserCollection userCollection)
+        {
+            // A blank name cannot tell one user from another, so the reported source is the user's
+            // position in the list, counted from one.
+            return userCollection.Collection
+                        .Select((user, index) => new { user.Name, Position = index + 1 })
+                        .Where(entry => string.IsNullOrEmpty(entry.Name))
+                        .Select(entry => BlankUserNameError("User " + entry.Position));
+        }
+
+        private static IEnumerable<ValidateErrorViewModel> ValidateAccessLevels(UserCollection userCollection)
+        {
+            return userCollection.Collection
+                        .SelectMany(ValidateAccessLevel);
         }
 
         private static IEnumerable<ValidateErrorViewModel> ValidateAdminExistsIfUsersExist(UserCollection userCollection)
@@ -102,13 +121,18 @@
         public static IEnumerable<ValidateErrorViewModel> ValidateUserNameLength(IReadOnlyUser readOnlyUser)
         {
             // The same rule applies to names; the reported source is the blank name itself, so the
-            // error shows no name.
+            // error shows no name. ValidateUserNames reports the position in the list instead.
             if (string.IsNullOrEmpty(readOnlyUser.Name))
-                yield return new ValidateErrorViewModel(
-                    ValidationErrorType.UserModelName,
-                    ValidationErrorSeverity.Critical,
-                    readOnlyUser.Name,
-                    "User name cannot be blank.");
+                yield return BlankUserNameError(readOnlyUser.Name);
+        }
+
+        private static ValidateErrorViewModel BlankUserNameError(string source)
+        {
+            return new ValidateErrorViewModel(
+                ValidationErrorType.UserModelName,
+                ValidationErrorSeverity.Critical,
+                source,
+                "User name cannot be blank.");
         }
 
         /// <summary>
